When a transaction breaks several of the local rules that BQ checks before the base processing, the caller only learns about the first one. Someone setting up a terminal-capture transaction may have to call, fix and call again up to four times before every objection is known.

Please let callers ask for all broken rules at once without starting a transaction. Also let them choose to have a failing BQ name every broken rule in its one error, one message per line. Unless that choice is made, BQ must keep throwing exactly what it throws today.

BQ opens with a series of checks, and each one that fails throws a vC with code 593 and its own text. A throw ends the method, so whatever else is wrong with the transaction stays unknown until the caller has repaired the first fault and tried again. The rules themselves are fine; what is missing is a way to see all of their results together.

The rules are largely independent, which is why this matters. The amount rule looks at TL(XA()) and vL(). When XW() is 1, three more rules look at vL(), XU() and Xy(). When XW() is anything else, a single rule looks at XD(), BA(), q and GS. One transaction can therefore break four rules under XW() equal to 1, or two otherwise, and the present code never names more than one of them.

Take a transaction where TL(XA()) is 0, vL() is 2, XW() is 1, XU() is 0 and Xy() is 1. Today BQ throws "You must set the TransactionAmount before attempting this transaction." and stops. With the amount set, the next call complains about Void and Capture. With vL() moved to 1, the call after that asks for the SequenceNumber, and once XU() is 5 the last one objects to duplicate checking. That is four failed calls for faults that are all present at the start.

I want two ways to get at the full picture, because there are two kinds of caller. A caller that prepares a transaction wants to ask first, and GetTransactionProblems gives it an array of messages without reaching base.BQ(). A caller that simply runs BQ and shows whatever error comes back is better served by a switch, ReportAllProblems, which puts every message into the one vC it already handles. Neither replaces the other, but both must rest on the same rules.

The obvious shortcut is to write a second method that repeats the conditions and collects texts. I reject that, since two copies of the same rules drift apart as soon as someone adjusts one of them, and then the list promises something that BQ does not honour. The rules should stand in one place, with BQ and the list both reading from it.

Another possibility is to let BQ always gather everything and then throw the first entry. That looks equivalent but is not quite. Today a failed amount check means that XW(), XU(), Xy() and the rest of the later conditions are never evaluated. Those members are probably plain getters, but I have not confirmed that, and a call which is supposed to behave as before should not start evaluating more than it does now.

An iterator settles this neatly. CheckTransaction holds the rules in their present order and yields a message for each broken one. With the switch off, BQ loops over it and throws on the first result, so the iterator never resumes past that point and the later conditions stay unevaluated. With the switch on, or when the list is requested, it runs to its end. The loop whose body always throws looks odd at first glance, so it deserves a comment saying why it is written that way.

I yield strings rather than ready-made vC objects. The joined error needs the texts, and I would rather not rely on how vC exposes its message. All five throws in BQ use 593, so nothing is lost by attaching the code at the point of the throw. If a rule ever needs a different code, the iterator will have to carry it as well, but at present that would be structure without a use.

For the first example the results become clear. GetTransactionProblems returns four strings: the amount, Void and Capture, SequenceNumber and duplicate checking messages, in that order. With ReportAllProblems true, BQ throws a single vC(593) whose text is those four joined with Environment.NewLine. With it false, BQ throws the amount message alone, as it does now.

A second example covers the other branch. Let TL(XA()) be 0, vL() be 1, XW() be 0, XD() be 3, and BA() and q both be false. Today the amount message comes first, and the message about Hotel and Restaurant appears only after the amount has been supplied. The list holds both from the start. If vL() is 4 instead, the amount rule is met and only the second message remains, both today and in the list.

The order and the wording of the messages stay as they are, since callers may well show or compare them. When only one rule is broken, the joined text is identical to the single message, because joining one string adds no separator. None of the messages contains a line break, so a caller that switches the option on can treat each line as one problem. The switch is a plain bool field that starts as false, so nobody gets the longer text without asking for it.

An empty array needs careful wording in the documentation. It says that the local rules are met, not that the transaction will go through, because base.BQ() still runs afterwards and may have objections of its own. The answer also describes the state at the moment of asking: if the caller changes a setting afterwards, it has to ask again. BQ evaluates the rules itself on every call, so an earlier answer never lets a transaction past them.

A few comments have to follow the code. The one on the nested pair of conditions says that the call throws, which no longer fits a method that reports a broken rule, so it should speak of the rule being broken or met. The remark that the base processing runs only after every local check has passed belongs next to base.BQ() in its new position. The opening description should mention both new members, since it already explains what BQ checks. The generic collection types also need their namespace imported.

Tests should pin the default first: for each rule broken on its own, and for the four-fault example, BQ throws 593 with the same text as before and does not reach the base processing. The list should then return four, two, one and zero entries for matching set-ups, in the order of the checks. With the switch on, the four-fault case should give one vC with four lines, and a clean transaction should reach base.BQ(). A last case should ask for the list on a faulty transaction and confirm that the base processing has not been started.

@@ -1,12 +1,15 @@
 /*
  * Handles the PTech path on top of SDR. It forwards error and packet events to an SOb when one was
  * given, allows only industry types 0 and 3, and builds SAn snapshots in XI. BQ checks the amount
- * and the settlement-mode rules before the base processing. XB and C get and set the shared y
+ * and the settlement-mode rules before the base processing. GetTransactionProblems lists every one
+ * of those rules that is broken, and ReportAllProblems makes BQ name them all in the error it
+ * throws. XB and C get and set the shared y
  * batch information.
  */
 namespace landeRia
 {
 	using System;
+	using System.Collections.Generic;
 
 	/// <include file='ECR.jdoc' path='ECR/ECR[@id="PTech"]/*'/>
     sealed class SDy : SDR
@@ -16,6 +19,12 @@
         /// call is skipped.
         /// </summary>
         SOb component;
+
+        /// <summary>
+        /// False unless a caller sets ReportAllProblems, in which case BQ throws for the first
+        /// broken rule only.
+        /// </summary>
+        bool reportAllProblems;
 
 
         public SDy(object obj, object obj2) : base(obj, obj2)
@@ -118,37 +127,81 @@
         public void C(SDD sdd)
         { this.y = sdd; }
 
+        /// <summary>
+        /// When true, BQ names every broken rule in the one vC it throws, one message per line in
+        /// the order of the checks. When false, which is the default, BQ stops at the first broken
+        /// rule.
+        /// </summary>
+        public bool ReportAllProblems
+        {
+            get { return this.reportAllProblems; }
+            set { this.reportAllProblems = value; }
+        }
+
+        /// <summary>
+        /// Lists the message of every local rule that the transaction breaks as it is set up now,
+        /// in the order BQ checks them. The base processing is not started. An empty array means
+        /// only that the local rules are met; the base processing may still refuse.
+        /// </summary>
+        public string[] GetTransactionProblems()
+        {
+            return new List<string>(this.CheckTransaction()).ToArray();
+        }
+
         /// <include file='ECR.jdoc' path='ECR/ECR[@id="PTech"]/Method[@id="processTransaction()"]/*'/>
         public override int BQ()
         {
+            if (this.reportAllProblems)
+            {
+                string[] problems = this.GetTransactionProblems();
+                if (problems.Length > 0)
+                    throw new vC(593, string.Join(Environment.NewLine, problems));
+            }
+            else
+            {
+                // The loop never gets past its first result: CheckTransaction is left at the first
+                // broken rule, so the rules after it are not evaluated.
+                foreach (string problem in this.CheckTransaction())
+                    throw new vC(593, problem);
+            }
+
+            // The base processing runs only after every local check has passed.
+            return base.BQ();
+        }
+
+        /// <summary>
+        /// Holds the local rules for both BQ and GetTransactionProblems. Yields one message for
+        /// each broken rule and evaluates a rule only when the caller asks for the next result.
+        /// </summary>
+        IEnumerable<string> CheckTransaction()
+        {
             // The amount may be empty only when vL() is 4.
             if (this.TL (this.XA ()) == 0 && this.vL() != 4)
-                throw new vC(593, "You must set the TransactionAmount before attempting this transaction.");
+                yield return "You must set the TransactionAmount before attempting this transaction.";
 
             // When XW() is 1, three rules apply: vL() must not be 2 or 4, XU() must not be 0, and
             // Xy() must be 0.
             if (this.XW() == 1)
             {
                 if ( this.vL() == 2 || this.vL() == 4)
-                    throw new vC(593, "Void and Capture transactions are not supported in this SettlementMode.");
+                    yield return "Void and Capture transactions are not supported in this SettlementMode.";
 
                 if (this.XU() == 0)
-                    throw new vC(593,"When SettlementMode is set to Terminal Capture, the SequenceNumber property is required. (It cannot be zero).");
+                    yield return "When SettlementMode is set to Terminal Capture, the SequenceNumber property is required. (It cannot be zero).";
 
                 if ( this.Xy () != 0)
-                    throw new vC(593,"Duplicate Checking must be disabled (do not send indicator) when using the Terminal Capture SettlementMode.");
+                    yield return "Duplicate Checking must be disabled (do not send indicator) when using the Terminal Capture SettlementMode.";
             }
             else
             {
                // The second if belongs to the first. Example: XD() is 3, BA() is false and q is
-               // false, so the call throws; with q set and GS non-empty it passes.
+               // false, so the rule is broken; with q set and GS non-empty it is met.
                if ((this.XD() == 3 || this.XD() == 4) && !this.BA())
                 if (!q || !(this.TL(this.GS.K()) > 0))
-                throw new vC(593, "The Hotel and Restaurant IndustryTypes require SettlementMode be set to Terminal Capture for credit card transactions.");
+                yield return "The Hotel and Restaurant IndustryTypes require SettlementMode be set to Terminal Capture for credit card transactions.";
             }
             
-            // The base processing runs only after every local check has passed.
-            return base.BQ();
+            // Ending without any result is what lets BQ go on to the base processing.
         }
     }
 }
